The deprecation warning on WNet.NetRemoveConnection sends people to Brareza.NS.Utilities.RemoveConnection, which leaves out the Network class, and never says that the method supplies two fixed flags of its own. The class summary even claims arguments go through unchanged. Anyone moving off WNet should learn the exact equivalent call from the warning and the documentation, so that migrating does not alter how shares are disconnected. Runtime behaviour stays as it is.

NetRemoveConnection takes a single Unc string and returns Network.RemoveConnection(Unc, false, true). Its Obsolete message, however, tells the caller to use Brareza.NS.Utilities.RemoveConnection. The class-level attribute shows that Brareza.NS.Utilities.Network is the type to move to, so the message drops one segment and points at a method directly under a namespace, which C# cannot have. The warning is the main thing a migrating developer reads, and here it leads nowhere.

The second half of the problem is the flags. The class summary says every call goes to Network with unchanged arguments, but this method adds false and true to what it was given. The only place that admits this is a comment inside the method body, which neither IntelliSense nor the compiler warning shows. Someone who finds Network.RemoveConnection on their own still has to pick flag values, and could easily pick a different pair and get a different disconnect without noticing.

I correct the message so that it contains the whole equivalent call, flags included, and add remarks with an example on the method. The class summary stays a short description, and new class remarks name the removal method as the exception. Fixing only the missing segment would be smaller, but it would still leave the flags to guesswork. Letting callers choose the flags through WNet is the other option the body comment hints at, but growing an obsolete class works against retiring it. I also avoid describing what each flag means: nothing here names them, so that would have to be checked against Network first. Stating the values is enough to preserve behaviour.

For a caller with NetRemoveConnection(@"\\server\share"), the present warning ends in "Brareza.NS.Utilities.RemoveConnection instead of this method". Afterwards it reads "Please use Brareza.NS.Utilities.Network.RemoveConnection(Unc, false, true) instead of this method", and putting the share in place of Unc gives the replacement directly. At run time both versions do the same thing: Network.RemoveConnection receives @"\\server\share", false and true, and its result comes back as a long. The second argument of the attribute stays false, so existing calls still compile with a warning and do not become errors. The one thing callers notice is the warning text; a build that filters on that exact wording would need adjusting, though filtering by warning number is far more likely.

The cost is that the flag values now appear in the message and the documentation as well as in the call, so they could drift apart. I extend the body comment to say they must be kept in step. A small reflection test could pin this down: read the ObsoleteAttribute on NetRemoveConnection, check that Message contains "Network.RemoveConnection(Unc, false, true)", and check that IsError is false. The documentation itself only needs a build with XML comments enabled, to confirm that the reference to Network resolves.

@@ -3,8 +3,18 @@
 namespace Brareza.NS.Utilities
 {
 	/// <summary>
-	/// A thin static wrapper that passes every call straight to Network with unchanged arguments.
+	/// A thin static wrapper that forwards every call to <see cref="Network"/>.
 	/// </summary>
+	/// <remarks>
+	/// <para>
+	/// Arguments are passed on unchanged, so most calls can move to <see cref="Network"/> with the
+	/// argument list they already have.
+	/// </para>
+	/// <para>
+	/// The exception is <c>NetRemoveConnection</c>, which supplies two fixed flags of its own. Its
+	/// replacement has to pass them explicitly; see the remarks on that method.
+	/// </para>
+	/// </remarks>
 	[Obsolete("Please use Brareza.NS.Utilities.Network")]	
 	public class WNet
 	{
@@ -44,11 +54,23 @@
 		/// </summary>
 		/// <param name="Unc">The share to remove</param>
 		/// <returns>The error code from the operating system or 0 indicating success.</returns>
-		[Obsolete("Please use Brareza.NS.Utilities.RemoveConnection instead of this method", false)]
+		/// <remarks>
+		/// This method supplies the last two arguments of <c>Network.RemoveConnection</c> itself.
+		/// Pass the same values, <c>false</c> and then <c>true</c>, when replacing a call, or the
+		/// connection may be removed in a different way than before.
+		/// </remarks>
+		/// <example>
+		/// The direct replacement for <c>WNet.NetRemoveConnection(Unc)</c> is:
+		/// <code>
+		/// Network.RemoveConnection(Unc, false, true);
+		/// </code>
+		/// </example>
+		[Obsolete("Please use Brareza.NS.Utilities.Network.RemoveConnection(Unc, false, true) instead of this method", false)]
 		public static long NetRemoveConnection(string Unc)
 		{
             // Always calls Network.RemoveConnection with the fixed flags false and true. Callers
-            // cannot pick other values through this wrapper.
+            // cannot pick other values through this wrapper. The Obsolete message and the
+            // documentation above spell out this call, so keep them in step with it.
             return Network.RemoveConnection(Unc, false, true);
 		}
 	}
